Surprise assault shots can go wrong when the player stands near a wall. The chosen wall spot may fall within the 5-unit scatter around the player, so the bullet appears almost on top of them and can fly away from them, even straight back into the wall. Shots should start more than 5 units from the player whenever a few random picks can find such a spot. If none turns up, use the farthest one found and tighten the scatter, so that no shot ever heads away from the player. Shots from farther off should keep today's spread.

Shoot takes a wall index from Globals.RandomInt(4), asks the current room for a spot on that wall, and aims from there at a random point in a circle of radius 5 around the player. Nothing compares the spot with the player's position. The scatter only works as scatter while the bullet starts outside that circle. Once the start lies inside it, the target can be on any side of the start, and the direction may be anything at all.

A concrete case shows it. Say the player is at (2, 10) and the pick on a wall at x = 0 is (0, 10), a distance of 2. The point (-2, 10) is 4 units from the player, so it is a legal target today. The direction from (0, 10) to (-2, 10) points directly away from the player and through the wall the bullet came from. Even when the aim happens to be good, a bullet born 2 units away leaves hardly any time to react.

There are two faults here, and they need separate answers. The bullet starts too close, which is a matter of choosing the spot. The bullet can also head away, which is a matter of how wide the scatter is compared with the distance. If the start is at distance d and the scatter radius is no larger than d, the target is never more than 90 degrees off the line to the player. That makes 5 the natural threshold for accepting a spot: beyond it the existing scatter already points to the player's side, so I have no reason to invent a second distance to tune.

For the spot, I draw again with the same two calls until one lies more than 5 units from the player. I considered stepping from the first wall to the next one in order, but that would favour whichever wall follows the one the player is hugging, and it would rest on an assumption about how the indices wrap. Redrawing keeps the choice random among the acceptable spots and passes RandomSpotOnWall only the kind of index it already gets. The 0.5 argument goes through untouched.

The redraw has to be bounded, because a very small room might have no spot far enough away and an open loop would hang the game. Eight picks is cheap and nearly always enough: if half of all picks were too close, all eight would fail about once in 256 shots. I remember the farthest candidate along the way, so a failed search still gives the best spot seen. Skipping the shot instead would change how many bullets the spell fires, which nobody wants from this.

For that fallback I limit the scatter radius to the smaller of 5 and the actual distance. In the example, if (0, 10) at distance 2 really were the best spot found, the target would have to lie within 2 units of (2, 10), so (-2, 10) is out of reach and the shot cannot go backwards. If the redraw gives (20, 10) instead, the distance is 18, the radius stays 5, and the shot strays at most about 16 degrees from the line to the player. That is exactly the spread such a spot has now.

One limit remains. A player close to a wall can still have part of the scatter circle behind that wall, so a shot from farther along the same wall may slant into it while still travelling towards the player's side. Ruling that out needs the room's wall geometry, which these lines do not use, so I leave it alone. The promise is about starting distance and general heading, not about every bullet having a clear path.

The player position is now needed for the distance check, the radius and the aim, so I read it once and use the same value for all three. Shoot still adds one bullet per call and returns 0. A rejected pick does consume extra random numbers; if anything depends on the exact sequence behind Globals.RandomInt, that still has to be checked, though for a scattered wall shot it is probably harmless. The opening comment describes the spot and the scatter, so it has to follow the new behaviour.

A test should place the player beside a wall, fire many times, and check that each bullet starts more than 5 units away whenever a suitable pick came up. A second one should use a room too small for any such spot, and check that the call finishes, that one bullet is added, and that its direction is never more than 90 degrees from the line to the player, give or take rounding. A third, with a first pick well clear of the player, should confirm that it is used as it is with the full radius of 5.

@@ -1,6 +1,8 @@
 /*
  * Defines a spell that fires a bullet from a random spot on one of the room's walls toward a
- * random point within 5 units of the player. Shoot has no ready check and always returns 0. Update
+ * random point within 5 units of the player. Spots within 5 units of the player are picked again a
+ * limited number of times; if none is farther off, the farthest one is used and the scatter shrinks
+ * to its distance. Shoot has no ready check and always returns 0. Update
  * replaces the base update: it sets ready once current_cooldown has passed since fire_time, then
  * updates live bullets and prunes removed ones.
  */
@@ -14,6 +16,11 @@
 
     internal class Surprise_Assault_Spell : Spell
     {
+        // Shots aim at a random point this close to the player, and should start farther away.
+        private const float scatter_radius = 5f;
+        // Bounds the search for a wall spot, since a small room may have none far enough away.
+        private const int max_spot_picks = 8;
+
         public Surprise_Assault_Spell(Updatable owner, bool setup, int unique_id_override) : base(0x14b, owner, setup, unique_id_override)
         {
         }
@@ -31,17 +38,43 @@
 
         public override float Shoot()
         {
-            // The wall index comes from RandomInt(4) and is passed with 0.5 to RandomSpotOnWall.
-            int spot = Globals.RandomInt(4);
-            Vector2 sourceWorldPoint = base.screen_source.current_room.RandomSpotOnWall(spot, 0.5f);
-            // Aiming at a random point in a circle of radius 5 around the player scatters the
-            // shots instead of aiming them straight at the player.
-            float direction_radians = UberLibrary.uber_Misc.GetRadiansBetweenPoints(sourceWorldPoint, UberLibrary.uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
+            Vector2 playerPosition = RoomController.MyPlayer().body.Position;
+            Vector2 sourceWorldPoint = this.PickWallSpot(playerPosition);
+            // Aiming at a random point in a circle around the player scatters the shots instead of
+            // aiming them straight at the player. The circle never reaches past the source, so a
+            // shot cannot head away from the player.
+            float radius = MathHelper.Min(scatter_radius, Vector2.Distance(sourceWorldPoint, playerPosition));
+            float direction_radians = UberLibrary.uber_Misc.GetRadiansBetweenPoints(sourceWorldPoint, UberLibrary.uber_Misc.RandomPointInCircle(playerPosition, radius));
             Surprise_Assault_Bullet item = new Surprise_Assault_Bullet(this, direction_radians, sourceWorldPoint, -1, null);
             item.FinalizeSetup();
             this.bullets.Add(item);
             // Returns 0 whatever happens, so this call imposes no cooldown.
             return 0f;
+        }
+
+        // Returns the first random wall spot outside the scatter circle around the player, or the
+        // farthest spot seen when every pick lands inside it.
+        private Vector2 PickWallSpot(Vector2 playerPosition)
+        {
+            Vector2 farthestSpot = playerPosition;
+            float farthestDistance = -1f;
+            for (int i = 0; i < max_spot_picks; i++)
+            {
+                // The wall index comes from RandomInt(4) and is passed with 0.5 to RandomSpotOnWall.
+                int wall = Globals.RandomInt(4);
+                Vector2 candidate = base.screen_source.current_room.RandomSpotOnWall(wall, 0.5f);
+                float distance = Vector2.Distance(candidate, playerPosition);
+                if (distance > scatter_radius)
+                {
+                    return candidate;
+                }
+                if (distance > farthestDistance)
+                {
+                    farthestDistance = distance;
+                    farthestSpot = candidate;
+                }
+            }
+            return farthestSpot;
         }
 
         /// <summary>
